When several balls are in play near the last goals, the final close-up can go to the wrong ball. A later prediction for one ball wipes out the close-up already planned for another, even if that other ball arrives first. Another ball crossing the last goal's area also ends the close-up that is showing.

Each ball should keep its own planned close-up, with the earliest opening first and later ones following if their moment has not passed. Only the zoomed ball's own movement should end its close-up. A ball landing in the box should lose its plan. Winning, or calling ZoomOut directly, still cancels everything. Before a close-up opens, WinningBall should report the ball that is next.

ZoomIn keeps exactly one plan at a time. While nothing is zoomed, any pending Invoke of ZoomInDelayed is cancelled, _winningBall is overwritten with the ball just passed in, and a new Invoke is armed. For a single ball this is right, because a fresh prediction should replace a stale one. For two balls it is wrong, because the second ball's prediction replaces the first ball's plan without comparing when each would open.

The numbers in the existing delay comment make this concrete. With a fixed step of 0.02, timeToZoomIn 2 and slowMotionTimeScale 0.05, a ball whose last goal sits at index 30 gets (0.6 / 0.05 - 2) * 0.05, which is 0.5. A second ball at index 100 gets 1.9. If ZoomIn is called for the first ball and then at once for the second, the present code cancels the 0.5 plan and keeps only the 1.9 one. The first ball reaches its goal with no close-up at all.

The goal and the bounce flag have a related flaw. They are written at the top of ZoomIn before the zoomedIn check, so a call for a second ball during a close-up changes the goal that the first ball's close-up is judged by. The game mode does test IsZoomed and WinningBall around its calls, so that path is probably rare today, but the class should not depend on a caller to keep the two balls apart.

OnSmallAreaLeft has the same blind spot from the other side. It compares the area with _lastGoal and looks at _waitForBounce, but never at the ball it receives. If the first ball is zoomed without waiting for a bounce and a second ball drifts out of the same goal's small area, the close-up on the first ball ends although that ball has done nothing.

My approach is to give every ball its own record holding the ball, its goal, its bounce flag and the time at which its close-up is due. The fields _winningBall, _lastGoal and _waitForBounce then describe the open close-up, apart from _winningBall also naming the ball that is next while nothing is zoomed. A repeated ZoomIn for the same ball overwrites its record, so a single ball still behaves as it does now: the newest prediction wins.

I considered a smaller fix, which is to keep the single slot and ignore a new ball if its delay is longer than the pending one. That would rescue the index 30 ball in the example, but the index 100 ball would lose its chance for good if the first one misses. Since a miss is exactly when a second close-up is worth showing, I prefer to remember both.

I also keep Invoke rather than starting one timer per ball or polling every frame. Only the earliest record needs a timer, so one helper cancels whatever is armed and arms ZoomInDelayed for the record with the smallest due time. Every change to the records goes through that helper, or opens a close-up and cancels the timer, so when the timer fires the earliest record is the one it was armed for. Due times use Time.time because Invoke runs on scaled time as well, and slow motion therefore stretches the wait in step with the balls.

The immediate path has to survive unchanged. A delay between -0.13 and 0 opens the close-up inside the ZoomIn call, so index 0, which gives -0.1 with those values, still leaves IsZoomed true when the call returns. Other delays, larger negatives included, still go through Invoke. The difference is that a plan held for another ball stays in the list when one ball opens at once.

Ending a close-up now has two meanings, so I separate them. ZoomOut takes no ball, and the game mode calls it with false, so I leave it as the full stop: it drops every record, disarms the timer and ends whatever is open. The win handler goes through it too. The area, box and timeout paths only concern the zoomed ball, so they go to a narrower method that runs the same zoom-out work and then lets the next plan through. If the game mode calls ZoomOut when one ball's prediction stops reaching a goal, that still clears the other balls' plans; whether it should do so has to be checked there.

Plans can expire while another ball is on screen. When a close-up ends, I discard records whose ball is gone or whose due time is already behind Time.time, and arm the earliest survivor. In the example, if the close-up on the first ball ends at scaled time 0.7, the second ball's plan at 1.9 is armed with 1.2 remaining. If it ends at 2.0, the plan is dropped, because opening late would probably show a ball that has already reached or missed its goal.

The next close-up may open while the camera is still travelling back from the previous one. I accept that, because ZoomIn can already be called once zoomedIn is cleared and while the zoom-out is running, and opening stops all coroutines before it starts the new ones. Nothing new is needed there, and the following ball does not have to wait for the zoom-out to finish.

A ball removed before its moment is handled by the existing null check, which moves to where a record opens. Today the method simply returns. Now it also arms the next record, otherwise one destroyed ball would block every plan behind it. A ball landing in the box before its close-up opens loses its record as well; at present landing leaves its Invoke armed, and unless a later ZoomIn or ZoomOut cancels it only the null check can stop it, which depends on the ball having been destroyed by then.

One visible effect is WinningBall. Before a close-up opens it currently names the ball from the latest call, and it will name the ball whose plan is earliest. With the two balls above it gives the index 100 ball today and the index 30 ball afterwards. During a close-up it is the zoomed ball in both cases, which is the case the game mode's check with IsZoomed relies on.

Tests should pin down the ordering first: call ZoomIn for the later ball and the earlier ball in both orders, and expect WinningBall to be the earlier one when the zoom opens. Next, end that close-up through the box message and expect the other ball to zoom when due, then repeat with ZoomOut and expect nothing to follow. A foreign ball leaving the last goal's area must keep IsZoomed true, while the zoomed ball leaving it must clear it. The existing single-ball sequence of zoom, ZoomOut and a second delayed ZoomIn should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a slow-motion camera close-up on a ball near the remaining goals. Ball-shot and goal-area
  * messages trigger trajectory predictions against the goals stored by ActivateEffectCheck. ZoomIn,
- * called with a ball and its last goal, schedules ZoomInDelayed, which slows time, zooms the
- * camera onto the ball and starts a character's tension animation. ZoomOut reverses this when the
- * last goal's area is left, the ball lands in the box, the game is won or a timeout passes. Camera
- * work runs in coroutines on unscaled time.
+ * called with a ball and its last goal, schedules a close-up for that ball. Each ball keeps its
+ * own schedule and the earliest opens first: OpenCloseUp slows time, zooms the camera onto the
+ * ball and starts a character's tension animation. EndCloseUp reverses this when the zoomed ball
+ * leaves the last goal's area or lands in the box, or a timeout passes, and arms the next
+ * schedule. ZoomOut, also run when the game is won, ends the close-up and drops all schedules.
+ * Camera work runs in coroutines on unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 public class FinalBounceEffect : MonoBehaviour
 {
+	/// <summary>
+	/// A close-up that ZoomIn asked for and that is not open yet.
+	/// </summary>
+	private class ScheduledZoom
+	{
+		public Ball ball;
+		public CollisionableObject lastGoal;
+		public bool waitForBounce;
+		// Compared with Time.time, which slow motion stretches just like Invoke.
+		public float dueTime;
+	}
+
 	public GameController gameController;
 	public Camera mainCamera;
 	public Canvas cameraCanvas;
@@ -39,13 +53,17 @@
 	private bool _gameWon = false;
 	private float _zoomedInTimeStamp;
 	/// <summary>
-	/// Set by ZoomIn; while true, leaving the last goal's small area does not zoom out.
+	/// Belongs to the open close-up; while true, leaving the last goal's small area does not zoom
+	/// out.
 	/// </summary>
 	private bool _waitForBounce;
 	private Character _zoomedCharacter;
 	private CharacterAnimationController _zoomedCharacterAnimationController;
 	private Ball _winningBall;
+	// The last goal of the open close-up, null while none is open.
 	private CollisionableObject _lastGoal;
+	// At most one entry per ball. ZoomInDelayed is armed for the earliest one.
+	private List<ScheduledZoom> _scheduledZooms = new List<ScheduledZoom>();
 
 	public bool IsZoomed {
 		get {
@@ -59,6 +77,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The zoomed ball or, before a close-up opens, the ball whose close-up is due next.
+	/// </summary>
 	public Ball WinningBall {
 		get {
 			return _winningBall;
@@ -127,16 +148,26 @@
 	}
 
 	void OnSmallAreaLeft(CollisionableObject collisionable, Ball ball) {
-		// Only leaving the small area of the goal passed to ZoomIn ends the zoom, and only when
-		// ZoomIn did not ask to wait for a bounce.
-		if (collisionable == _lastGoal && !_waitForBounce) {
-			ZoomOut (false);
+		// Only the zoomed ball leaving the small area of its own last goal ends the zoom, and only
+		// when ZoomIn did not ask to wait for a bounce.
+		if (zoomedIn && _winningBall == ball) {
+			if (collisionable == _lastGoal && !_waitForBounce) {
+				EndCloseUp (false);
+			}
+			return;
+		}
+		// The same rule drops the schedule of a ball that is not zoomed yet.
+		ScheduledZoom scheduled = FindScheduledZoom (ball);
+		if (scheduled != null && collisionable == scheduled.lastGoal && !scheduled.waitForBounce) {
+			CancelScheduledZoom (ball);
 		}
 	}
 
 	void OnBallInTheBox(Ball ball) {
 		if (zoomedIn && _winningBall == ball) {
-			ZoomOut (false);
+			EndCloseUp (false);
+		} else {
+			CancelScheduledZoom (ball);
 		}
 	}
 
@@ -155,38 +186,62 @@
 	}
 
 	public void ZoomIn(Ball ball, CollisionableObject lastGoal, int lastGoalIndex, bool waitForBounce = false) {
-		_lastGoal = lastGoal;
-		_waitForBounce = waitForBounce;
-		// The goal and the bounce flag update even while zoomed in, but a new ball is ignored
-		// until ZoomOut. Any pending delayed zoom from an earlier call is cancelled and scheduled
-		// again.
-		if (!zoomedIn) {
-			if (IsInvoking ()) {
-				CancelInvoke ("ZoomInDelayed");
-			}
-			_winningBall = ball;
-			float delayedCheckTime = 0f;
-			if (lastGoalIndex >= 0) {
-				// This works out to lastGoalIndex times the fixed step, minus timeToZoomIn times
-				// slowMotionTimeScale. With index 100, step 0.02, timeToZoomIn 2 and scale 0.05:
-				// (2 / 0.05 - 2) * 0.05 = 1.9. A negative index leaves the delay at 0.
-				delayedCheckTime = ((lastGoalIndex * GameController.instance.originalFixedDeltaTime) / slowMotionTimeScale - timeToZoomIn) * slowMotionTimeScale;
-			}
-			// A delay from -0.13 to 0 zooms at once; index 0 with the defaults gives -0.1. Any
-			// other value, larger negatives included, goes through Invoke.
-			if (delayedCheckTime <= 0f && delayedCheckTime >= -0.13f) {
-				ZoomInDelayed ();
-			} else {
-				Invoke ("ZoomInDelayed", delayedCheckTime);
-			}
+		// For the ball already zoomed only the goal and the bounce flag are refreshed.
+		if (zoomedIn && _winningBall == ball) {
+			_lastGoal = lastGoal;
+			_waitForBounce = waitForBounce;
+			return;
+		}
+
+		float delayedCheckTime = 0f;
+		if (lastGoalIndex >= 0) {
+			// This works out to lastGoalIndex times the fixed step, minus timeToZoomIn times
+			// slowMotionTimeScale. With index 100, step 0.02, timeToZoomIn 2 and scale 0.05:
+			// (2 / 0.05 - 2) * 0.05 = 1.9. A negative index leaves the delay at 0.
+			delayedCheckTime = ((lastGoalIndex * GameController.instance.originalFixedDeltaTime) / slowMotionTimeScale - timeToZoomIn) * slowMotionTimeScale;
+		}
+
+		// A newer call replaces the schedule of the same ball and leaves other balls alone.
+		ScheduledZoom scheduled = FindScheduledZoom (ball);
+		if (scheduled == null) {
+			scheduled = new ScheduledZoom ();
+			scheduled.ball = ball;
+			_scheduledZooms.Add (scheduled);
+		}
+		scheduled.lastGoal = lastGoal;
+		scheduled.waitForBounce = waitForBounce;
+		scheduled.dueTime = Time.time + delayedCheckTime;
+
+		// A delay from -0.13 to 0 zooms at once; index 0 with the defaults gives -0.1. Any other
+		// value, larger negatives included, goes through Invoke. While another ball is zoomed the
+		// schedule waits for EndCloseUp.
+		if (!zoomedIn && delayedCheckTime <= 0f && delayedCheckTime >= -0.13f) {
+			OpenCloseUp (scheduled);
+		} else {
+			ScheduleNextZoom ();
 		}
 	}
 
 	void ZoomInDelayed() {
-		if (_winningBall == null) {
+		ScheduledZoom next = NextScheduledZoom ();
+		if (next != null) {
+			OpenCloseUp (next);
+		}
+	}
+
+	void OpenCloseUp(ScheduledZoom scheduled) {
+		_scheduledZooms.Remove (scheduled);
+		if (scheduled.ball == null) {
 			//Case where the ball is removed
+			ScheduleNextZoom ();
 			return;
 		}
+		if (IsInvoking ()) {
+			CancelInvoke ("ZoomInDelayed");
+		}
+		_winningBall = scheduled.ball;
+		_lastGoal = scheduled.lastGoal;
+		_waitForBounce = scheduled.waitForBounce;
 		// Stopping all coroutines also stops the timeout watcher, so it is started again right
 		// away.
 		StopAllCoroutines();
@@ -214,10 +269,18 @@
 	}
 
 	public void ZoomOut(bool zoomOutWin) {
+		// No ball is named here, so the schedules of all balls go. With the list empty,
+		// ScheduleNextZoom only cancels the pending Invoke.
+		_scheduledZooms.Clear ();
+		ScheduleNextZoom ();
+		EndCloseUp (zoomOutWin);
+	}
+
+	/// <summary>
+	/// Ends the open close-up, if any, and keeps the schedules of the other balls.
+	/// </summary>
+	void EndCloseUp(bool zoomOutWin) {
 		_lastGoal = null;
-		if (IsInvoking ()) {
-			CancelInvoke ("ZoomInDelayed");
-		}
 		// zoomedIn is cleared first, so a later timeout check or message cannot run this block
 		// twice. zooming stays true until AnimateCameraOut finishes.
 		if (zoomedIn) {
@@ -235,13 +298,55 @@
 			zoomInPopover.ZoomOut (_zoomedCharacter, zoomOutChangeTime, delay);
 			StartCoroutine (GameController.instance.ChangeTimeScale (1f, zoomOutChangeTime, delay));
 			StartCoroutine (AnimateCameraOut (CameraSizeController.ortographicCameraSize, CameraSizeController.ortographicCameraPosition, zoomOutChangeTime, delay));
+			// Schedules that came due during this close-up are too late to show.
+			_scheduledZooms.RemoveAll (scheduled => scheduled.ball == null || scheduled.dueTime < Time.time);
+			ScheduleNextZoom ();
+		}
+	}
+
+	ScheduledZoom FindScheduledZoom(Ball ball) {
+		foreach (ScheduledZoom scheduled in _scheduledZooms) {
+			if (scheduled.ball == ball) {
+				return scheduled;
+			}
+		}
+		return null;
+	}
+
+	ScheduledZoom NextScheduledZoom() {
+		ScheduledZoom next = null;
+		foreach (ScheduledZoom scheduled in _scheduledZooms) {
+			if (next == null || scheduled.dueTime < next.dueTime) {
+				next = scheduled;
+			}
+		}
+		return next;
+	}
+
+	void CancelScheduledZoom(Ball ball) {
+		ScheduledZoom scheduled = FindScheduledZoom (ball);
+		if (scheduled != null) {
+			_scheduledZooms.Remove (scheduled);
+			ScheduleNextZoom ();
+		}
+	}
+
+	void ScheduleNextZoom() {
+		if (IsInvoking ()) {
+			CancelInvoke ("ZoomInDelayed");
+		}
+		// Nothing is armed during a close-up; EndCloseUp calls this again.
+		ScheduledZoom next = NextScheduledZoom ();
+		if (!zoomedIn && next != null) {
+			_winningBall = next.ball;
+			Invoke ("ZoomInDelayed", next.dueTime - Time.time);
 		}
 	}
 
 	IEnumerator AnimateCameraIn (float targetSize, float changeTime, float delay = 0)
 	{
 		// The cannon stays locked with its drawer hidden until AnimateCameraOut ends, even if
-		// ZoomOut stops this coroutine partway.
+		// EndCloseUp stops this coroutine partway.
 		gameController.cannon.locked = true;
 		gameController.cannon.drawer.draw = false;
 		float elapsedTime = 0f;
@@ -346,10 +451,10 @@
 
 	IEnumerator CancelZoomInIfTimeout() {
 		while (true) {
-			// Checks every frame until StopAllCoroutines. ZoomOut clears zoomedIn, so the timeout
-			// fires once per zoom.
+			// Checks every frame until StopAllCoroutines. EndCloseUp clears zoomedIn, so the
+			// timeout fires once per zoom.
 			if (zoomedIn && Time.unscaledTime - _zoomedInTimeStamp >= zoomInTimeout) {
-				ZoomOut(false);
+				EndCloseUp (false);
 			}
 			yield return null;
 		}
